Quick-view tips never open for registered tool-strip items that have moved into the strip's overflow menu, nor for registered items inside drop-down menus. Resting the pointer on them shows nothing, although the same item gets its tip while it sits on the visible strip. Tips should open for these items too, since a crowded strip is where a quick view helps most.

When a tip is raised for a tool-strip item, the control it belongs to is the item's Owner, as the tick handler picks item.Owner. Draw and Popup therefore miss on the first lookup by AssociatedControl and have to work out which item is meant. They do that by converting Control.MousePosition to the strip's client coordinates and calling GetItemAt. That only works if the item is physically displayed on that strip.

An overflowed item breaks this assumption. It keeps the main strip as its Owner, but it is displayed in the overflow drop-down, a separate window. Take a strip 200 by 25 pixels with the pointer on an overflowed item at strip coordinates (190, 60). GetItemAt returns null, Popup writes its "Couldn't popup tooltip for toolStripItem" line and returns without reaching ImperaQuickViewHandler. An item in a drop-down menu fails even earlier: its Owner is a top-level ToolStripDropDown whose Parent is null, so the strip.Parent == null test returns before any hit test. One caller registers a whole strip of tags by each item's Tag, and such a strip can easily overflow.

The tick handler already knows the answer. It reads the hovered item from timer.Tag, and nothing around that read clears it, so the Tag should still hold the item when Popup and Draw run. I use it in both handlers in place of the hit test. The alternative is to hit-test the overflow drop-down as a second attempt, but that leaves ordinary drop-downs to be treated separately and still infers from coordinates something that is already recorded. With the Tag, the overflowed item at (190, 60) is found directly, its Owner is the strip, and its data goes to the handler. The drop-down item is found the same way, with the drop-down as its Owner.

The Tag can change between showing and painting, so I require item.Owner to be the very strip the tip belongs to. An item that has been removed has no Owner and fails that test, and a Tag that is null or is not a strip item fails as well. All of these end in the existing debug line and return. The parent and handle checks exist only to make PointToClient and GetItemAt safe, so they go along with the hit test; I keep the strip.IsDisposed check. One small difference follows: if the pointer has drifted by the time the tip is painted, the content is that of the item whose hover opened the tip, not of whatever lies under the pointer. Leaving an item probably clears the Tag and the tips anyway, which should be confirmed in the leave path.

Several comments describe hit-testing and need to match the new lookup, including the one in the tick handler, where the Tag now has to survive the tick. A test should cover an item on the visible strip, the same item overflowed, and an item in a drop-down, and check that each reaches ImperaQuickViewHandler with its own data. It should also check that a Tag whose Owner is a different strip draws nothing.

@@ -5,8 +5,8 @@
  * shared instance; a tree instead has the tag of whichever item is hot-tracked stored under the
  * tree itself. Entering starts the timer with the component as its Tag, leaving stops it and
  * clears the tips, and the tick shows a tooltip on the control or on the item's owning strip. The
- * Popup and Draw events look the data up again by associated control, or by the strip item under
- * the pointer, and pass it to ImperaQuickViewHandler.
+ * Popup and Draw events look the data up again by associated control, or by the hovered strip item
+ * that the timer still holds, and pass it to ImperaQuickViewHandler.
  */
 namespace AlriTia.Proxies
 {
@@ -163,7 +163,7 @@
         public static void Register(ToolStripItem control, IData tag)
         {
             // Tool-strip items are Components, not Controls, so their tip is shown on the owning
-            // strip, and Draw and Popup find the item again by hit-testing that strip.
+            // strip, and Draw and Popup find the item again through the timer's Tag.
             control.MouseEnter             += control_MouseEnter;
             control.MouseLeave             += control_MouseLeave;
             control.Disposed               += stripItem_Disposed;
@@ -365,8 +365,8 @@
                 IData tag;
 
                 // Controls and trees are found directly. A tip for a tool-strip item was shown on
-                // its owner strip, so on a miss the item under the current pointer position is
-                // looked up instead.
+                // its owner strip, so on a miss the hovered item, which the timer still holds as
+                // its Tag, is looked up instead.
                 if (this.registeredItems.TryGetValue(e.AssociatedControl, out tag))
                 {
                     ImperaQuickViewHandler.Draw(tag, e);
@@ -375,25 +375,18 @@
                 {
                     ToolStrip strip = e.AssociatedControl as ToolStrip;
 
-                    if (strip != null)
+                    if (strip != null && !strip.IsDisposed)
                     {
-                        // The strip and its parent must be live and have handles before
-                        // PointToClient and GetItemAt are used.
-                        if (strip.IsDisposed
-                            || !strip.IsHandleCreated
-                            || strip.Parent == null
-                            || strip.Parent.IsDisposed
-                            || !strip.Parent.IsHandleCreated)
-                        { return; }
-
-                        ToolStripItem item 
-                            = strip.GetItemAt(strip.PointToClient(Control.MousePosition));
+                        // Not hit-tested: an overflowed item keeps this strip as its Owner but is
+                        // displayed in the overflow menu, outside the strip's own window.
+                        ToolStripItem item = this.timer.Tag as ToolStripItem;
 
                         if (item == null
+                            || !Object.ReferenceEquals(strip, item.Owner)
                             || !this.registeredItems.TryGetValue(item, out tag))
                         {
-                            // If the pointer has moved off any registered item, nothing is drawn
-                            // and only a debug line is written.
+                            // If no registered item of this strip is hovered any more, nothing is
+                            // drawn and only a debug line is written.
                             DebugT.WriteLine(
                                 String.Format(
                                     "Couldn't draw tooltip for toolStripItem {0}",
@@ -445,23 +438,14 @@
                 {
                     ToolStrip strip = e.AssociatedControl as ToolStrip;
 
-                    if (strip != null)
+                    if (strip != null && !strip.IsDisposed)
                     {
-                        // The strip and its parent must be live and have handles before
-                        // PointToClient and GetItemAt are used.
-                        if (strip.IsDisposed
-                            || !strip.IsHandleCreated
-                            || strip.Parent == null
-                            || strip.Parent.IsDisposed
-                            || !strip.Parent.IsHandleCreated)
-                        {
-                            return; 
-                        }
-
-                        ToolStripItem item
-                            = strip.GetItemAt(strip.PointToClient(Control.MousePosition));
+                        // The hovered item comes from the timer, as in toolTip_Draw, so items in
+                        // overflow and drop-down menus are found too.
+                        ToolStripItem item = this.timer.Tag as ToolStripItem;
 
                         if (item == null
+                            || !Object.ReferenceEquals(strip, item.Owner)
                             || !this.registeredItems.TryGetValue(item, out tag))
                         {
                             DebugT.WriteLine(
@@ -562,7 +546,7 @@
                 this.timer.Stop();
                 var item = this.timer.Tag as ToolStripItem;
                 // A tool-strip item has no window of its own, so its Owner strip hosts the tip;
-                // that is why Draw and Popup fall back to hit-testing strips.
+                // that is why Draw and Popup fall back to the Tag, which must stay set here.
                 Control control = item != null ? item.Owner : this.timer.Tag as Control;
                 if (control == null || control.IsDisposed || !control.IsHandleCreated)
                 { return; }
